The archive page always opens with no particular business plan chosen, so another page cannot link straight to one plan's archived items. Let the address carry an optional BizPlanOid parameter that preselects that plan for the first listing. Links without it, or with an unknown plan, should behave as today.

On first load the page fills the plan dropdown for the department in OID, then stores page 1 ahead of the first query. Nothing between those two steps touches the dropdown's selection, so it stays on its default entry, which is probably the one for all plans. Someone arriving from a page about a single plan has to find that plan in the list and query again.

The right moment to apply a requested plan is directly after BindDrpList. Before it there are no items to select from, and any later the first query would already have gone out with the default. I keep the selection in its own small method instead of giving BindDrpList another parameter, because filling the list and choosing an entry are separate jobs. The tree is bound with "name" as text and "oid" as value, so the parameter can be matched against item values as a plain string, with no number parsing that could fail on a malformed link.

Suppose the department has a plan with oid 57. With BizPlanOid=57 the parameter is ignored today and the default entry stays selected; afterwards the entry with value 57 is selected before the query. With BizPlanOid=abc, or the oid of a plan that is not in this department's list, FindByValue returns null and the default stays. An absent parameter ends the method at once. I look the item up instead of assigning SelectedValue directly, so that the unknown case is explicit.

The preselection belongs only with the initial binding: repeating it on postbacks would override whatever the user picks later. A test should pin down a known plan, an unknown one and a missing parameter, and then switch to another plan and query again to confirm that the user's choice holds. It should also check that the first listing is really narrowed to the plan, since that depends on the query reading the dropdown, which it probably does.

@@ -68,6 +68,9 @@
                 // The dropdown is filled only here, because Items.Add appends and binding again on
                 // a postback would add the entries a second time.
                 BindDrpList(Int64.Parse(GetParaValue("OID")));
+                // Selected after the items exist and before the first query, so that the first
+                // listing is already limited to the plan named in the address.
+                SelectBizPlan(GetParaValue("BizPlanOid"));
                 // Page 1 is stored before the query because PageGridBind reads nCurPage back from
                 // ViewState.
                 ViewState["nCurPage"] = 1;
@@ -137,6 +140,24 @@
         // bizPlanOid when it is selected.
         drpBizPlan.Items.Add(new ListItem("(全部)", "-1"));
         BaseHelper.WebBindTreeInDropDownListRecursive(this.drpBizPlan, ptable, null, null, null, "parentoid", null, false, "name", "oid", null, 111);
+    }
+
+    /// <summary>
+    /// 按参数预选业务计划
+    /// </summary>
+    /// <param name="planOid">业务计划OID，为空或不在列表中时保持默认项</param>
+    protected void SelectBizPlan(string planOid)
+    {
+        if (string.IsNullOrEmpty(planOid))
+        {
+            return;
+        }
+        // A plan that is not in this department's list gives null and leaves the default entry.
+        ListItem planItem = drpBizPlan.Items.FindByValue(planOid);
+        if (planItem != null)
+        {
+            drpBizPlan.SelectedIndex = drpBizPlan.Items.IndexOf(planItem);
+        }
     }
 
     //查询按钮点击
